The scene scripts can already report which panels are on screen and what labels they show, but nothing reports which buttons a player could actually tap. Each scene has to filter buttons itself, and a button with no collider or no target, or one on a panel slid off screen, is easy to miss. I want a report that lists, for any object, the buttons a tap would really reach and the function each one calls. I also want a single call that reports the whole screen: the panels that are up, then each visible panel's labels and buttons.

The reporting helpers in Kit cover two things today. Panels writes one line naming the panels whose GameObject is active in the hierarchy and whose world position lies inside x -800..800 and y -900..900. Labels writes every enabled label with non-empty text under an object. Button builds the third kind of thing a scene shows, a sprite with a BoxCollider and a UIButtonMessage that carries a target and a functionName. No helper reports on it. At least one scene already filters buttons inline with OnScreen and selects their names, so the same question is being answered by hand.

Listing the names is not enough. A button is only reachable when several things hold together. Its UIButtonMessage is enabled. It has a BoxCollider for the tap to hit. It has a target and a function name to send. It is on screen by the same rule Panels uses. Any one of these can fail in a scene that is half set up, and a names-only filter hides that. So I want one predicate that holds all of these conditions, and a report line that shows name->function. With that, a wrong wiring is visible in the output and not only an absent button.

I make the predicate public and call it Tappable. It takes a UIButtonMessage, so a scene that wants to count or assert on single buttons can use the same rule the report uses. The collider check is a plain GetComponent<BoxCollider>() against null. Button adds exactly that component, so I check for nothing broader. Visibility goes through the existing OnScreen, so buttons and panels never disagree about what "on screen" means. I leave OnScreen and its bounds as they are, because Panels output depends on them.

Buttons follows the shape of Labels on purpose. It takes a TextWriter and an object, writes one line prefixed "buttons: ", and joins the entries with ", ". It gathers candidates with GetComponentsInChildren<UIButtonMessage>(), which skips inactive children just as the label report does. When nothing qualifies, the line is "buttons: " with nothing after it, the same way Labels behaves when empty.

I also add a combined report, named Report, which takes the same panels as Panels. It first calls Panels unchanged, so that line is identical to today. It then walks only the panels that pass OnScreen, writing the panel name followed by its Labels and Buttons lines. Walking only visible panels matters. Labels on its own does not look at position, so asking it about a panel parked off screen still lists its texts. Inside Report, a panel that Panels leaves out contributes no lines at all. I don't change Labels itself, because existing callers rely on its current output.

Two examples. Take a close button built with Button at (0, -550) under a rank panel that sits at the origin and is active. Its world y is -550, inside -900..900. It has its collider, target and function "close", so Buttons prints "buttons: closeRankBtn->close". Today no helper prints anything for it. Now take a continue-close button at (0, -250) under a continue panel moved to x 2000. Its world x is 2000, which fails x < 800. Tappable is false and the button is left out. Report also skips that panel entirely, while Panels still omits it from the "on screen:" line exactly as now.

Nothing existing changes signature or output. Obj, Sprite, Label, Button, Prefab, UiRoot, Panels, OnScreen and Labels keep their code. The only other edits are comments: the file header now mentions the reports, and the Button summary now points to the report that lists buttons.

A test should pin several cases. A button built by Button under an on-screen parent is listed with its function. Removing its collider, clearing its target or disabling the UIButtonMessage drops it. Moving its parent past the x or y bound drops it. An empty parent gives the bare "buttons: " line. Report should produce the same first line as Panels, then a name line plus labels and buttons line for each visible panel only, in the order the panels were passed.

@@ -1,4 +1,5 @@
-// Small builders the scene classes share: objects, widgets, buttons and prefabs, with blank art.
+// Small builders the scene classes share: objects, widgets, buttons and prefabs, with blank art,
+// and reports of what is on screen: panels, labels and the buttons a tap would reach.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -27,7 +28,8 @@
         return l;
     }
 
-    /// <summary>A button as NGUI has it: a sprite, a collider and a message to its target.</summary>
+    /// <summary>A button as NGUI has it: a sprite, a collider and a message to its target.
+    /// Buttons lists the ones a tap would reach.</summary>
     public static GameObject Button(string name, GameObject parent, GameObject target, string function, float x = 0, float y = 0)
     {
         GameObject go = Sprite(name, parent, name, x, y).gameObject;
@@ -57,6 +59,19 @@
         o.WriteLine("on screen: " + string.Join(", ", panels.Where(OnScreen).Select(p => p.name)));
     }
 
+    /// <summary>The whole screen at once: which panels are up, then the labels and buttons of each of them.
+    /// Panels that are off screen or inactive get no lines.</summary>
+    public static void Report(TextWriter o, params GameObject[] panels)
+    {
+        Panels(o, panels);
+        foreach (GameObject p in panels.Where(OnScreen))
+        {
+            o.WriteLine(p.name + ":");
+            Labels(o, p);
+            Buttons(o, p);
+        }
+    }
+
     public static bool OnScreen(GameObject go)
     {
         Vector3 p = go.transform.position;
@@ -69,4 +84,22 @@
         var labels = under.GetComponentsInChildren<UILabel>().Where(l => l.enabled && !string.IsNullOrEmpty(l.text));
         o.WriteLine("labels: " + string.Join(", ", labels.Select(l => l.name + "=" + l.text.Replace("\n", " "))));
     }
+
+    /// <summary>Every button under the object that a tap would reach, as name->function.</summary>
+    public static void Buttons(TextWriter o, GameObject under)
+    {
+        var buttons = under.GetComponentsInChildren<UIButtonMessage>().Where(Tappable);
+        o.WriteLine("buttons: " + string.Join(", ", buttons.Select(b => b.name + "->" + b.functionName)));
+    }
+
+    /// <summary>Whether a tap on the button arrives: it is enabled and on screen,
+    /// has a collider to be hit, and a target and function to send to.</summary>
+    public static bool Tappable(UIButtonMessage b)
+    {
+        return b.enabled
+            && b.GetComponent<BoxCollider>() != null
+            && b.target != null
+            && !string.IsNullOrEmpty(b.functionName)
+            && OnScreen(b.gameObject);
+    }
 }
